When a user opens a dynamic query list from the query list editor, changes it in the external program and comes back, the editor gives no sign that the list is different. Results based on the old contents stay in place until the user thinks of pressing the refresh button, which is easy to forget. On returning to the window, the editor should announce a change by itself if the selected list was opened from there and its file has been saved since. Coming back without having saved anything should trigger nothing, and the refresh button should keep working.

The open button today does one thing: if the list exists on disk, it passes the path to FileHelper.OpenFile and forgets about it. Nothing records that the user has gone off to edit that file, so nothing can react when they return. Short of editing a setting or confirming the options dialog, the only route from a changed file to a new result is btnRefresh_Click, whose comment says that raising QueryChanged lets the listener run the query again against the list's current contents.

That leaves a gap in the flow the editor itself offers. It invites the user to open the list in another program, and the obvious reason to do so is to change it. After saving and switching back, the settings on screen are the same as before, so nothing hints that the results are stale. The user has to know that the refresh button exists for exactly this moment.

The signal I need is already defined. QueryChanged raised with unchanged settings is what the refresh button does, so a listener that copes with that button copes with this too. I don't want a second callback or an extra argument. What is missing is only the moment at which to raise it, and a test that keeps it quiet when the file has not changed.

For the moment I choose the activation of the top-level form. The user leaves for another program and returns, and the return is when fresh results matter. I take TopLevelControl rather than the nearest enclosing form, because a form embedded in another window does not get activated in the same way, while the outermost one does. The subscription is made when a list is opened, so an editor whose open button is never used attaches to nothing.

A file system watcher is the more obvious tool, but it fits worse. It reports from a background thread unless it is told to synchronise, often fires several times for one save, and can fire while the other program is still writing. A timer polls for no benefit while the user is elsewhere. Raising on every activation without looking at the file is simplest, but it runs the query again each time the user glances at another window.

The test is the file's last write time in UTC. When a list is opened, its time is stored under its path, before the external program is started, so that even a very quick save counts as later. On activation the current time is compared with the stored one, and any difference counts, not just a later time, because restoring an older copy of the file also changes the contents.

Take a list whose file was written at 10:00:00. The user opens it, saves at 10:05:00 and switches back. Under the present lines nothing happens at that point. Under the new ones 10:05:00 differs from the stored 10:00:00, the stored time becomes 10:05:00 and QueryChanged is raised once. Switching away and back again compares 10:05:00 with itself and stays silent, and so does a return after merely looking at the file.

Several lists can be open in turn, so I keep a dictionary from path to time rather than one remembered path. If the user opens A, then opens B, saves A and later picks A again, A's entry is still there. Only the selected list is compared on activation, because a save to a list that the query does not use says nothing about the current result. The keys ignore case, as Windows paths do.

The announcement is also limited to situations where the refresh button would make sense. The list type has to be Dynamic and the editor has to be visible; otherwise the check returns false without touching the stored time. A save made while the editor is hidden is therefore not lost: the next activation with the editor showing still finds the difference. One consequence is that an already processed change may be announced once more after switching the list type back, which costs one extra run of the query.

Reading the time can fail or come back empty. Some programs save by deleting the file and renaming a new one into place, and a network share can drop out. In both cases the helper returns null, the old time stays and nothing is raised, so a later return to the window can still notice the new file. The exception is swallowed there in the same manner as the existing handler that covers a file which could not be opened. If the external program fails to start, the stored entry remains, and it is harmless because it only matters once the file really changes.

The refresh button needs a small adjustment. If a file is saved while this window stays active, for instance by another machine, the user presses refresh and gets the new contents, but the stored time would still be the old one, and the next return to the window would announce the same change again. So btnRefresh_Click notes the time first and then raises QueryChanged unconditionally, as it does now. Clicking refresh straight from another program may still raise twice, once for the activation and once for the click. I accept that, since ignoring an explicit click would be worse.

Subscribing to a form's event creates a lifetime question. The form can outlive the editor, and its Activated event would then keep a disposed control alive and call into it. Dispose therefore detaches the handler when disposing is true, before the components are released. Attaching first compares the current top-level form with the remembered one, so opening five lists in the same window leaves one subscription, and an editor that has moved to another window switches over the next time a list is opened.

The description at the top of the file says that callers hear only the user's edits made after data was first assigned. That stops being accurate, so I reword it to include the refresh button and the changed file. The suppressChanges rule itself still applies, because the new path goes through OnQueryChanged as well. Whether a listener also uses QueryChanged to mark a document as modified still has to be checked, but the refresh button would already have that effect today.

A test should host the editor in a form with a dynamic list backed by a temporary file, open it, and set the write time explicitly rather than rely on the clock. It should pin one announcement after a changed time, none on a second activation, none with an unchanged time, none while the file is missing, and one once the file is back with a new time. It should also confirm that a static list type stays silent, that refresh raises every time, and that activating the form after the editor is disposed does nothing.

@@ -3,7 +3,9 @@
  * three check boxes and two counters from a QueryListData, and the getter reads them back into a
  * new instance. Every edit goes through OnQueryChanged, which raises the QueryChanged callback
  * unless suppressChanges is set. That flag starts true and the setter holds it true while loading,
- * so callers hear only the user's edits made after data was first assigned. The list-type choice
+ * so callers hear nothing until data was first assigned. After that they hear the user's edits,
+ * the refresh button, and the return to the window after the selected list was opened from here
+ * and its file was saved. The list-type choice
  * switches between the static-list controls and the dynamic-list controls, and dynamic lists are
  * read from the global Options instance.
  */
@@ -308,14 +310,96 @@
             try
             {
                 // Opens only a path that exists; exceptions from opening are caught below and the
-                // editor stays as it was.
+                // settings stay as they were.
                 if (queryList != null && System.IO.File.Exists(queryList.Path))
+                {
+                    // Noted before opening, so that even a quick save counts as a change.
+                    RememberOpenedList(queryList.Path);
                     FileHelper.OpenFile(queryList.Path);
+                }
             }
             catch (Exception)
             {
                 // Could not open file
             }
+        }
+
+        /// <summary>
+        /// Stores the current write time of a list that is about to be opened and starts listening
+        /// for the user's return to the window.
+        /// </summary>
+        private void RememberOpenedList(string path)
+        {
+            var writeTime = GetListWriteTime(path);
+            if (writeTime == null)
+                return;
+
+            openedLists[path] = writeTime.Value;
+            AttachHostForm();
+        }
+
+        /// <summary>
+        /// Returns true if the selected dynamic list was opened from here and its file has a
+        /// different write time than the stored one. The new time is stored, so each change is
+        /// reported once.
+        /// </summary>
+        private bool NoteSelectedListChange()
+        {
+            // A hidden editor or another list type leaves the stored time alone, so the change can
+            // still be noticed later.
+            if (!Visible || !object.Equals(cmbListType.ComboBox.SelectedValue, QueryListData.ListTypes.Dynamic))
+                return false;
+
+            var path = (cmbQueryList.ComboBox.SelectedValue as DynamicQueryList)?.Path;
+            if (string.IsNullOrEmpty(path) || !openedLists.TryGetValue(path, out var knownTime))
+                return false;
+
+            // A missing file may just be in the middle of being replaced by the other program.
+            var writeTime = GetListWriteTime(path);
+            if (writeTime == null || writeTime.Value == knownTime)
+                return false;
+
+            openedLists[path] = writeTime.Value;
+            return true;
+        }
+
+        private static DateTime? GetListWriteTime(string path)
+        {
+            try
+            {
+                return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                // Could not read the write time
+                return null;
+            }
+        }
+
+        private void AttachHostForm()
+        {
+            // The outermost form is the one activated when the user returns from another program.
+            var form = TopLevelControl as Form;
+            if (form == hostForm)
+                return;
+
+            DetachHostForm();
+            hostForm = form;
+            if (hostForm != null)
+                hostForm.Activated += hostForm_Activated;
+        }
+
+        private void DetachHostForm()
+        {
+            if (hostForm != null)
+                hostForm.Activated -= hostForm_Activated;
+            hostForm = null;
+        }
+
+        private void hostForm_Activated(object sender, EventArgs e)
+        {
+            if (NoteSelectedListChange())
+                OnQueryChanged();
         }
 
         private void mnuExample1_Click(object sender, EventArgs e)
@@ -411,7 +495,9 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // The settings are unchanged; raising QueryChanged lets the listener re-run the query
-            // against the list's current contents.
+            // against the list's current contents. The file's write time is noted first, so the
+            // next return to the window does not announce the same change again.
+            NoteSelectedListChange();
             OnQueryChanged();
         }
 
@@ -432,6 +518,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The form may outlive this control and must not keep calling it.
+            if (disposing)
+                DetachHostForm();
+
             // components owns the tooltip and the insert menu, so both are released here.
             if (disposing && (components != null))
             {
@@ -741,6 +831,14 @@
         private System.Windows.Forms.CheckBox chkUseLongestMatch;
         private System.Windows.Forms.CheckBox chkAllowEmptyQueryResult;
         /// <summary>
+        /// Form whose Activated event is handled; null until a list is opened.
+        /// </summary>
+        private System.Windows.Forms.Form hostForm;
+        /// <summary>
+        /// Last known write time (UTC) of each list file opened from this editor, by path.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> openedLists = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Starts true so events fired during construction and initial binding are ignored until
         /// QueryData is first assigned.
         /// </summary>
